On the league season record list, each row's two buttons start a network request and move to the matching screen when the response comes back OK. Nothing stops a second tap while the first request is still pending. A quick double tap, or tapping the general and then the personal button, sends several requests and can run more than one screen transition in a row.

While a season request is pending, further taps on any row's buttons should be ignored. The list must not stay locked for good if a response never arrives.

Both click handlers do the same three things. They play the select sound and call a network method with the season id cast to uint. In the response delegate they check `NetworkManager.IsLeagueResponseOk` and, on success, call `this.sm.TransitTo`. The list keeps no state about a request it has started. Every tap therefore produces a fresh request, and every OK response produces its own transition. This is the gap. The handlers are the only entry points that start requests, so the guard belongs with them and not in each row item.

Take a user who taps the general button at t = 100.0 and again at t = 100.3 before the first reply. Today `RtPvP2RRankingLog` goes out twice, the sound plays twice, and if both replies are OK, `TransitTo(TransitMode.League_GeneralPastRecord, ...)` runs twice. Tapping "general" and then quickly "mine" is worse. The two replies race, and whichever comes back last decides which screen the user ends on. With the change, the second tap at t = 100.3 returns before it plays the sound or sends anything, so exactly one request and at most one transition happen.

I use one lock shared by both handlers rather than one lock per button. The two buttons lead to different screens, and the hazard is two transitions fighting each other whichever button started them. A per-button or per-season lock would still let "general" and "mine" race, so the shared one is the right granularity. The lock is a private bool plus the time it was taken, checked and set in a small begin helper and cleared in an end helper. Both handlers call the begin helper first thing and skip everything, including the sound, when it refuses. The sound is feedback that the tap did something, so a tap that does nothing should stay silent.

The lock is released at the top of each response delegate, before the status check. Releasing only on success would leave the list dead after an error response, when the user most needs to retry. An OK response releases the lock and then transitions in the same delegate, so the order makes no difference in that case.

The main risk is a response delegate that never runs, for example if the network layer reports a failure some other way and never calls back. I probably can't rule that out from here, so the begin helper treats a lock older than a fixed timeout as stale. I measure it with `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. That clock keeps running when the time scale is changed. With a 10 second timeout, a tap at t = 100 that never gets an answer blocks further taps until t = 110. A tap at t = 111 sees 11 seconds, which is not under 10, so it takes the lock again and sends a new request. A reply that arrives after the timeout still runs its delegate and may still transition. I accept that, because it is no worse than today.

`Initialize` also clears the lock, right after `ResetListItems`. The season page calls it on entry with `nm.rtPvP2Data.log_past`, so a lock left over from an earlier visit cannot carry into a fresh list. I place the reset after the null check so that a null dictionary still leaves the list untouched, as the comment there says. One edge case remains. A delegate from a request made before re-initialisation can clear a lock taken by a newer request. That reopens the window for a double tap but never blocks anything, so I leave it.

Initialize passes these public handlers to each record as its two callbacks, so both signatures stay exactly as they are. Nothing else in the file changes. The sort, the pooling, `SetItem` and `UpdateList` never touch the lock.

A test should check the following. A second call to either handler while the first delegate has not run sends no request. After the delegate runs with an OK status or with an error status, the next call goes through. Once the timeout has passed with no delegate, a call goes through again. Calling `Initialize` with a non-null dictionary clears a held lock, and calling it with null does not.

@@ -18,6 +18,14 @@
 
 	private List<InfiniteScrollLeagueSeasonRecordListItem> items;
 
+	// Set while a ranking log or past detail request for a season is waiting on its response.
+	private bool isSeasonRequestPending;
+
+	private float seasonRequestStartTime;
+
+	// A pending request older than this is treated as lost, so the buttons work again.
+	private const float SeasonRequestTimeoutSeconds = 10f;
+
 	public void Initialize(Dictionary<string, RtPvP2LogPastData> log_list)
 	{
 		// A null dictionary leaves the list untouched. An empty one sets max to 0, so Update never
@@ -28,6 +36,8 @@
 		}
 		this.max = log_list.Count;
 		this.ResetListItems(false);
+		// A freshly built list starts with no request pending.
+		this.isSeasonRequestPending = false;
 		this.recordLists = new List<InfiniteScrollLeagueSeasonRecordListItem.LeagueSeasonRecord>();
 		int listNo = 0;
 		// Only the values are used, and the dictionary keys play no part in ordering.
@@ -67,10 +77,17 @@
 
 	public void OnClickLeagueRecordList_GenericPastRecordButton(int seasonId)
 	{
+		// Taps on either button are ignored while a season request is still pending.
+		if (!this.TryBeginSeasonRequest())
+		{
+			return;
+		}
 		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
 		// seasonId is the record's rtpvp2_id, cast back to uint for the request.
 		this.ed.nm.RtPvP2RRankingLog((uint)seasonId, delegate (CommonData res)
 		{
+			// The lock is released on every response, so an error still allows a retry.
+			this.EndSeasonRequest();
 			if (!NetworkManager.IsLeagueResponseOk((StatusCode)res.status_code, false, false))
 			{
 				return;
@@ -82,16 +99,39 @@
 
 	public void OnClickLeagueRecordList_MyPastRecordButton(int seasonId)
 	{
+		if (!this.TryBeginSeasonRequest())
+		{
+			return;
+		}
 		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
 		// The same pattern applies, but this requests the player's own past detail for the season.
 		this.ed.nm.RtPvP2LogPastDetail((uint)seasonId, delegate (CommonData res)
 		{
+			this.EndSeasonRequest();
 			if (!NetworkManager.IsLeagueResponseOk((StatusCode)res.status_code, false, false))
 			{
 				return;
 			}
 			this.sm.TransitTo(TransitMode.League_MyPastRecord, false, false);
 		});
+	}
+
+	private bool TryBeginSeasonRequest()
+	{
+		// A lock older than the timeout is treated as stale so that a response that never
+		// arrives cannot leave the buttons dead.
+		if (this.isSeasonRequestPending && Time.realtimeSinceStartup - this.seasonRequestStartTime < SeasonRequestTimeoutSeconds)
+		{
+			return false;
+		}
+		this.isSeasonRequestPending = true;
+		this.seasonRequestStartTime = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	private void EndSeasonRequest()
+	{
+		this.isSeasonRequestPending = false;
 	}
 
 	private InfiniteScrollLeagueSeasonRecordListItem CreateItem(int listNo)
